Guard rail scraping sometimes costs a life the instant the car touches a rail. The "continuous contact" state depends on the collision exit callback reading contact points, and it only looks at the first contact point. When that state is not cleared, or was never set up properly, the next touch is timed against a start time from an earlier contact. This can be a previous rail hit, or never set at all.

Rail contact should be tracked reliably. Only real time against a rail with the car body should cost lives: one per 1.5 s of continuous contact, where gaps shorter than 0.3 s still count as continuous.

Today the guard rail state is handled by three callbacks and one coroutine. OnCollisionEnter sets guardRailCollision and records guardRailCollisionStartTime, but only when the flag was false. OnCollisionStay stops CheckGuardRailExit and takes a life whenever Time.time minus the start time exceeds 1.5, then restarts the timer. OnCollisionExit starts CheckGuardRailExit, which waits 0.3 s and then clears the flag. Every one of these paths is gated on thisCollision.contacts.Length > 0 and on contacts[0].thisCollider not being a WheelCollider.

The exit path is the weak point. Unity hands OnCollisionExit a Collision with no contact points, because the bodies have already separated. So the Length > 0 test fails and CheckGuardRailExit never starts from here. Once the car has touched a rail, guardRailCollision stays true until something outside this class resets it. The game manager does set it to false in its reset path, but that is not ordinary driving.

This matters because OnCollisionEnter only records a start time when the flag is false. Take a car that scrapes a rail at t = 10 and pulls away at t = 11. On the next touch at t = 40, Enter sees the flag still true and keeps the start time of 10. The first Stay a step later computes 40.02 − 10 = 30.02, which is more than 1.5, so a life is gone at once.

OnCollisionStay has the same weakness from another side. It never asks whether a contact run is in progress; it just compares against whatever start time is stored. Suppose Enter's first contact point was a wheel, so Enter ignored it. If the body then touches the rail and Stay sees it, the comparison uses a stale time. Before any rail was ever touched that time is 0, so at t = 20 the check gives 20 > 1.5 and costs a life. The same happens right after the game manager clears the flag while the car is still against a rail: the old start time survives the reset.

Only inspecting contacts[0] is a further gap. A collision can carry several contact points, and if the first one is on a wheel while another is on the body, the rail hit is skipped for that callback. The rule the comments describe is "hits on the body count", so any body contact point should qualify.

I could patch the exit path by dropping the contact checks there and keying on the rail name only. But then the exit fires for collisions that only ever touched a wheel. It also still leaves the case where the body leaves the rail while a wheel keeps the same collision alive, so no exit comes at all. Chaining more coroutine starts and stops to cover those cases would mean churning StartCoroutine every physics step, or adding a pending flag that breaks when the component is disabled mid-wait.

The more robust approach is to stop depending on the exit event altogether and use time. Every body contact with a rail, from Enter or Stay, refreshes a last-contact timestamp. In FixedUpdate, if the flag is set and more than 0.3 s have passed since that timestamp, the run of contact is over and the flag clears. Stay is reported every physics step while the body touches, so during real contact the timestamp never falls behind by more than one fixed step. The 0.3 s grace that CheckGuardRailExit gave is kept exactly, measured in the same scaled game time that WaitForSeconds used. With that, OnCollisionExit and CheckGuardRailExit have no job left. Both belong only to this class: CheckGuardRailExit is invoked by string only from within it, and OnCollisionExit is called only by Unity, so they can go.

To keep the three cases consistent, the rail rules move into small private helpers. One recognises the "guard" and "Guard" name prefixes. One reports whether any contact point is on a non-wheel collider. One registers a body contact: it sets the flag and start time only when no run is in progress, and always refreshes the last-contact time. OnCollisionEnter and OnCollisionStay both register through it. Stay then applies the 1.5 s penalty against the start time. A contact that begins in Stay has just had its start time set to now, so the difference is zero and no life is taken on that step. This removes the stale-start problem without a separate branch.

In OnCollisionEnter the camera shake stays exactly as it is: it still only reacts when the first contact is on the body, and keeps the same 2000 and 3000 scaling. The rail registration moves ahead of the shake block and runs on its own condition. That means a missing camera script can no longer stop the rail bookkeeping for that hit. The comment that said wheel contacts are ignored "for shake and guard rails" becomes false and needs rewording, and the file header should state the new notion of contact.

Running the two examples through the new code makes the difference plain. In the first, the flag clears at the first FixedUpdate after t = 11.3. At t = 40 Enter records a start of 40, the Stay at 40.02 sees 0.02 and takes nothing, and the first life goes at the first Stay after t = 41.5. In the second, a Stay at t = 20 with a body contact but the flag false sets the start to 20 and takes nothing. Sustained contact after that costs one life per 1.5 s, as before.

Edge cases deserve a look. Touching two rail segments at once works naturally, because leaving one produces no state change while the other keeps refreshing the timestamp. A body that bounces off and back within 0.3 s keeps the same run and start time, just as the old cancel of CheckGuardRailExit intended. If the game manager clears guardRailCollision while the car is still on a rail, the next body contact starts a fresh run instead of inheriting the old time. A rigidbody that falls asleep against a rail stops getting Stay callbacks, so its contact ends after 0.3 s. That matches the old behaviour, where no Stay meant no penalty either. The clearing check is placed before the enableMotor test in FixedUpdate so it works even before the player car has been set up.

Callers keep what they rely on: guardRailCollision stays an internal bool that the game manager can set to false, and no public member changes. A test should drive these sequences with fake timestamps. It should cover contact, separation, and a touch well after 0.3 s, checking that no life is lost until 1.5 s into the new run. It should also cover a first body contact that arrives through Stay, a gap shorter than 0.3 s that keeps the run continuous, and a wheel-first contact list that still registers because a later point is on the body.

@@ -5,7 +5,10 @@
  * lets FixedUpdate run ControlAirRotation for airborne barrel rolls and their bucks rewards, and
  * then HandleMotor. A repeating UpdateNitro call drains nitro while turbo is on. Collision
  * callbacks shake the camera and track contact with objects whose names start with "guard" or
- * "Guard", taking a life for each 1.5 s of continuous contact.
+ * "Guard", taking a life for each 1.5 s of continuous contact. Contact means any contact point on
+ * the car body, not on a wheel; it stays continuous across gaps shorter than 0.3 s and ends once
+ * FixedUpdate sees no body contact for longer than that, so it never depends on the contact
+ * points of a collision that is ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -442,6 +445,13 @@
 	}
 	
 	void FixedUpdate () {
+		// Physics callbacks of the previous step have already run, so a guard rail contact that
+		// has gone more than 0.3 s without a body contact report is over. This runs even before
+		// enableMotor is set.
+		if(guardRailCollision && Time.time - guardRailLastContactTime > 0.3f){
+			guardRailCollision = false;
+		}
+		
 		if(enableMotor){
 			//Air Rotation
 			if((ScoreCalculator.instance)){
@@ -463,7 +473,12 @@
 	
 	internal bool guardRailCollision = false;
 	
+	// Time the current run of guard rail contact began; a life is taken each 1.5 s after it.
 	float guardRailCollisionStartTime;
+	
+	// Time of the latest body contact with a guard rail, refreshed by OnCollisionEnter and
+	// OnCollisionStay.
+	float guardRailLastContactTime;
 	
 	bool smoothDampTimeWasSet;
 	float smoothDampTime;
@@ -483,24 +498,21 @@
 			//Get (first) contact sound and play it on collider point
 	        CarSoundFX.instance.SFXCollisionEnter(thisCollision, rigidbody.velocity.sqrMagnitude);
 	    }
+		// A guard rail hit counts when any contact point lies on the body, not only the first
+		// one, so a rail hit that also touches a wheel is not missed.
+		if (IsGuardRail(thisCollision.gameObject) && HasBodyContact(thisCollision)) {
+			RegisterGuardRailContact();
+		}
+		
 		//Camera Shake (collision)
 		if (thisCollision.contacts.Length > 0) {
 			 {
-				// Only hits on the body count; wheel contacts are ignored for shake and guard
-				// rails.
+				// Only hits whose first contact is on the body shake the camera; wheel contacts
+				// are ignored.
 				if (thisCollision.contacts [0].thisCollider is WheelCollider == false) { 
 					// The shake starts above an impact squared magnitude of 2000; at 5000 it gives
 					// 1.
 					cameraScript.shakeAmplitude = Mathf.Max((thisCollision.impactForceSum.sqrMagnitude - 2000f)/3000f, 0.0f);
-				    if ((thisCollision.gameObject.name).StartsWith ("guard") || (thisCollision.gameObject.name).StartsWith ("Guard")) {
-						// The start time is recorded only for the first contact, and stopping
-						// CheckGuardRailExit cancels a pending clear from a recent exit.
-						if(!guardRailCollision){
-							guardRailCollision = true;
-							guardRailCollisionStartTime = Time.time;
-						}
-						StopCoroutine("CheckGuardRailExit");
-					}
 				}
 			}
 		}
@@ -508,40 +520,51 @@
 	}
 	
 	void OnCollisionStay(Collision thisCollision){
-		if (thisCollision.contacts.Length > 0) {
-			
-			if (thisCollision.contacts [0].thisCollider is WheelCollider == false) { 
-				if ((thisCollision.gameObject.name).StartsWith ("guard") || (thisCollision.gameObject.name).StartsWith ("Guard")) {
-					StopCoroutine("CheckGuardRailExit");
-					
-					// Each 1.5 s of continuous rail contact costs one life, then the timer
-					// restarts.
-					if(Time.time - guardRailCollisionStartTime > 1.5f){
-						Life.Instance.ChangeCurrentLives(-1);
-						guardRailCollisionStartTime = Time.time;
-					}
-				}
-			}
-		}
-	}
-
-	void OnCollisionExit(Collision thisCollision)
-	{
-		if (thisCollision.contacts.Length > 0) {
-			
-			if (thisCollision.contacts [0].thisCollider is WheelCollider == false) { 
-				if ((thisCollision.gameObject.name).StartsWith ("guard") || (thisCollision.gameObject.name).StartsWith ("Guard")) {
-					// guardRailCollision clears only if no new rail contact stops this within 0.3
-					// s.
-					StartCoroutine("CheckGuardRailExit");
-				}
-			}
-		}
-	}
-	
-	IEnumerator CheckGuardRailExit(){
-		yield return new WaitForSeconds(.3f);
-		guardRailCollision = false;
+		if (IsGuardRail(thisCollision.gameObject) && HasBodyContact(thisCollision)) {
+			// A run of contact that begins here (wheels touched first, or the flag was cleared
+			// while still on the rail) gets a fresh start time, so it is never judged against an
+			// old one.
+			RegisterGuardRailContact();
+			
+			// Each 1.5 s of continuous rail contact costs one life, then the timer
+			// restarts.
+			if(Time.time - guardRailCollisionStartTime > 1.5f){
+				Life.Instance.ChangeCurrentLives(-1);
+				guardRailCollisionStartTime = Time.time;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Records a body contact with a guard rail. The start time is set only when no run of
+	/// contact is in progress, so gaps shorter than 0.3 s keep the same run; FixedUpdate ends the
+	/// run once no contact has been recorded for longer than that.
+	/// </summary>
+	void RegisterGuardRailContact(){
+		if(!guardRailCollision){
+			guardRailCollision = true;
+			guardRailCollisionStartTime = Time.time;
+		}
+		guardRailLastContactTime = Time.time;
+	}
+	
+	/// <summary>
+	/// True for objects whose names start with "guard" or "Guard".
+	/// </summary>
+	bool IsGuardRail(GameObject other){
+		return (other.name).StartsWith ("guard") || (other.name).StartsWith ("Guard");
+	}
+	
+	/// <summary>
+	/// True if any contact point of the collision lies on the car body rather than on a wheel.
+	/// </summary>
+	bool HasBodyContact(Collision thisCollision){
+		foreach (ContactPoint contact in thisCollision.contacts) {
+			if (contact.thisCollider is WheelCollider == false) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void OnTriggerEnter(Collider thisCollider){
